The match countdown can't be tuned. The 3, 2, 1 and GO steps are four near-identical methods. Each one hard-codes a 1.5 second duration and the same shrink target. Making the countdown faster or slower, or changing how far the numbers shrink, means editing four places and keeping them in sync. One of the copies also carries a stray debug print and broken indentation. The countdown should be driven from a single place, with the step duration and end scale exposed in the inspector. The defaults must give exactly today's timing, sounds and player start.

Today the countdown starts when `ShowLevel` calls `ShowThree`. That shows `three`, scales it toward `new Vector3 (.1f, .1f, .1f)` over `1.5f` seconds with iTween, and names `ShowTwo` as the oncomplete callback on this object. `ShowTwo`, `ShowOne` and `ShowGo` each repeat the pattern with one fewer digit. `ShowGo` chains to `Go`, which hides the GO text and starts the music. Every step builds its own Hashtable with the same keys. Every step literally repeats `1.5f` and the 0.1 scale.

That duplication is the whole problem. The doc comment above `ShowThree` even has to spell out the chain and the 1.5 s by hand, and that is the only place where the timing reads as one thing. If a designer wants a snappier countdown, they have to find four `anims.Add ("time", 1.5f)` lines. If one gets missed, the countdown runs unevenly with no warning. The copies have also already drifted. `ShowTwo` has a leftover `print ("show2")` and is indented one level too deep, and so is the closing brace of `ShowThree` before it. That is what copy-paste maintenance looks like.

I want one routine that knows how to show a single step, plus an ordered list of the steps. Duration and end scale should live in public fields so they show up in the inspector. I'll add `countdownStepTime` defaulting to 1.5f and `countdownEndScale` defaulting to (.1, .1, .1). The existing literals move into these field initialisers, so anything that never sets them behaves exactly as before. That includes the scene builder that adds this component with `AddComponent<ControlRelay>` and never assigns the two countdown fields.

For the list I'll keep the four existing public GameObject fields, `three`, `two`, `one` and `go`. Callers assign those fields directly, and the tests read `relay.go.activeSelf`. Replacing them with a public array would break that wiring. Instead, when the countdown starts, I build a private `countdownSteps` array from them in display order. The array is an internal detail, and the public surface keeps its names.

The chaining is the interesting part. iTween calls the oncomplete method by name through the target object. It can also pass along a value given under "oncompleteparams". So a single `ShowCountdownStep (int index)` can name itself as its own oncomplete, with `index + 1` as the parameter. iTween boxes the int, and the message dispatch hands it back to the int parameter. On the last step the oncomplete is "Go", with no parameter, just as `ShowGo` does today. The other obvious route would be a coroutine with `WaitForSeconds`. But then the timing would come from two different clocks, iTween's tween and the coroutine's wait, and the file has settled on iTween callbacks throughout. Keeping the callback chain means a step advances exactly when its shrink finishes, as now.

I'll keep the comment warning that oncomplete is resolved by name. It still matters, because renaming `ShowCountdownStep` or `Go` silently stops the chain. The old comment mentioned only `ShowTwo`, and it becomes false once that method is gone, so its wording has to cover both names.

The per-step behaviour has to match the old methods in order and detail. Each old method first hid the previous digit (except `ShowThree`, which had none), then activated its own object, then started the tween. `ShowGo` additionally sent "Go" to both players' input objects after starting the tween and before playing its sound. All other steps played `countdownSound`, while GO played `goSound`, each only when non-null. The new routine does the same. It hides `countdownSteps[index - 1]` when `index > 0`, activates the current step, builds the Hashtable from the fields, and calls `iTween.ScaleTo`. If this is the last step, it sends "Go" to `p1Input` and `p2Input`. Then it picks `goSound` for the last step and `countdownSound` for the rest, and plays the chosen clip if it is set. "Last step" is `index == countdownSteps.Length - 1`, so the GO-specific behaviour stays tied to whichever object sits at the end of the array, which is `go`.

As an example, take the defaults. `StartCountdown` builds {three, two, one, go} and calls step 0. Three appears and shrinks to 0.1 over 1.5 s, with the countdown sound. At 1.5 s step 1 hides three, shows two and plays the sound again. At 3 s one appears. At 4.5 s step 3 hides one, shows go, sends "Go" to both players and plays the go sound. At 6 s `Go` hides go and picks a track. That is the same schedule the four methods produce today. Now set `countdownStepTime` to 0.5 in the inspector. The same sequence plays, but the players start at 1.5 s and the music at 2 s. Before, that would have taken four separate literal changes.

I'll rename the entry point from `ShowThree` to `StartCountdown`, because it no longer shows three itself. It only sets up the step list and kicks off step 0. The method is private, and the only caller is `ShowLevel`, whose call changes with it. Nothing outside the class would have a reason to message `ShowThree` by name; it was an internal link in the chain. The intermediate `ShowTwo`, `ShowOne` and `ShowGo` go away entirely, since the indexed step replaces them. The debug print in `ShowTwo` goes with them. That is the one observable difference, and it only affects console output.

Edge cases to consider. The array is rebuilt on each `StartCountdown`, so it always reflects the current field values. `Update` only calls `ShowLevel` while `showingGame` is false, so the countdown only starts once anyway. A `countdownStepTime` of zero hands iTween a zero-length tween. That should complete right away and make the countdown flash through, which is what someone setting zero is asking for. I'm not adding validation for it. I'm also not guarding against unassigned step objects. The old code would throw a NullReferenceException on a missing `two` as well, and changing that is a different task.

Also, `countdownEndScale` is a Vector3 field and Unity serialises it. The Hashtable gets the field's value each step, so editing it in the inspector during play affects the next step. That is harmless and arguably useful while tuning.

The doc comment above the countdown needs to change. It lists the four old method names and a fixed 1.5 s, and both become wrong. The new comment describes the order three, two, one, go, each shown for `countdownStepTime` seconds and chained through iTween oncomplete callbacks, with `Go` at the end. The remark in `ShowLevel`, "Kick off the countdown stuff", stays accurate next to the renamed call.

For tests, the existing expectation should keep holding after the countdown finishes. Both ships can move and `relay.go` is inactive. That pins down that the final step still sends "Go" to the players and that `Go` still runs. A useful sharper case would set `countdownStepTime` low, wait just past four steps, and assert the same end state. That would show the field actually drives the timing. Another would check that after the countdown only `go` was left active until `Go` ran, and that three, two and one are all inactive, which confirms the hide-previous logic walks the whole array.

Once the field initialisers supply the default values, this all comes down to one new method, a few fields, a renamed entry point and the deletion of three methods. No external wiring or default behaviour changes.

@@ -40,6 +40,15 @@
 	public GameObject two;
 	public GameObject one;
 	public GameObject go;
+
+	// Seconds each countdown step (3, 2, 1, GO) stays on screen while it shrinks.
+	public float countdownStepTime = 1.5f;
+
+	// The scale each countdown step shrinks to over countdownStepTime.
+	public Vector3 countdownEndScale = new Vector3 (.1f, .1f, .1f);
+
+	// The countdown objects in display order, filled in when the countdown starts.
+	GameObject[] countdownSteps;
 
 	public GameObject keyBoardScreen;
 
@@ -161,7 +170,7 @@
 		powGen.gameObject.SetActive (true);
 		
 		// Kick off the countdown stuff
-		ShowThree ();
+		StartCountdown ();
 	}
 	
 	/// <summary>
@@ -183,88 +192,50 @@
 	}
 	
 	/// <summary>
-	/// The countdown chains through iTween oncomplete callbacks: ShowThree, ShowTwo, ShowOne,
-	/// ShowGo, Go, each 1.5 s.
+	/// The countdown shows three, two, one and go in turn, each for countdownStepTime seconds.
+	/// Each step chains to the next through an iTween oncomplete callback; after go, Go runs.
 	/// </summary>
-	void ShowThree (){
-		// Show three
-		three.SetActive (true);
+	void StartCountdown (){
+		countdownSteps = new GameObject[] { three, two, one, go };
+		ShowCountdownStep (0);
+	}
+	
+	void ShowCountdownStep (int index){
+		// Hide the step before this one
+		if (index > 0)
+			countdownSteps[index - 1].SetActive (false);
+		
+		GameObject step = countdownSteps[index];
+		bool isLast = index == countdownSteps.Length - 1;
+		
+		// Show this step
+		step.SetActive (true);
 		
 		// Animate it
 		Hashtable anims = new Hashtable ();
-		anims.Add ("scale", new Vector3 (.1f, .1f, .1f));
-		anims.Add ("target", three);
-		anims.Add ("time", 1.5f);
-		// oncomplete is called by name on this object, so renaming ShowTwo breaks the chain.
-		anims.Add ("oncomplete", "ShowTwo");
+		anims.Add ("scale", countdownEndScale);
+		anims.Add ("target", step);
+		anims.Add ("time", countdownStepTime);
+		// oncomplete is called by name on this object, so renaming ShowCountdownStep or Go breaks the chain.
+		if (isLast) {
+			anims.Add ("oncomplete", "Go");
+		} else {
+			anims.Add ("oncomplete", "ShowCountdownStep");
+			anims.Add ("oncompleteparams", index + 1);
+		}
 		anims.Add ("oncompletetarget", gameObject);
-		iTween.ScaleTo (three, anims);
+		iTween.ScaleTo (step, anims);
+		
+		if (isLast) {
+			// Start players
+			p1Input.gameObject.SendMessage ("Go");
+			p2Input.gameObject.SendMessage ("Go");
+		}
 		
 		// play sound, if we got one
-		if (countdownSound != null)
-			AudioSource.PlayClipAtPoint (countdownSound, Vector3.zero);			
-		}
-		
-		void ShowTwo (){
-			print ("show2");
-		// Show two
-		three.SetActive (false);
-		two.SetActive (true);
-		
-		// Animate
-		Hashtable anims = new Hashtable ();
-		anims.Add ("scale", new Vector3 (.1f, .1f, .1f));
-		anims.Add ("target", two);
-		anims.Add ("time", 1.5f);
-		anims.Add ("oncomplete", "ShowOne");
-		anims.Add ("oncompletetarget", gameObject);
-		iTween.ScaleTo (two, anims);
-		
-		// play sound, if we got one
-		if (countdownSound != null)
-			AudioSource.PlayClipAtPoint (countdownSound, Vector3.zero);
-	}
-	
-	void ShowOne (){
-		// Show one
-		two.SetActive (false);
-		one.SetActive (true);
-		
-		// Animate
-		Hashtable anims = new Hashtable ();
-		anims.Add ("scale", new Vector3 (.1f, .1f, .1f));
-		anims.Add ("target", one);
-		anims.Add ("time", 1.5f);
-		anims.Add ("oncomplete", "ShowGo");
-		anims.Add ("oncompletetarget", gameObject);
-		iTween.ScaleTo (one, anims);
-		
-		// play sound, if we got one
-		if (countdownSound != null)
-			AudioSource.PlayClipAtPoint (countdownSound, Vector3.zero);
-	}
-	
-	void ShowGo (){
-		// Show go
-		one.SetActive (false);
-		go.SetActive (true);
-		
-		// Animate
-		Hashtable anims = new Hashtable ();
-		anims.Add ("scale", new Vector3 (.1f, .1f, .1f));
-		anims.Add ("target", go);
-		anims.Add ("time", 1.5f);
-		anims.Add ("oncomplete", "Go");
-		anims.Add ("oncompletetarget", gameObject);
-		iTween.ScaleTo (go, anims);
-		
-		// Start players
-		p1Input.gameObject.SendMessage ("Go");
-		p2Input.gameObject.SendMessage ("Go");
-		
-		// play sound, if we got one
-		if (goSound != null)
-			AudioSource.PlayClipAtPoint (goSound, Vector3.zero);
+		AudioClip clip = isLast ? goSound : countdownSound;
+		if (clip != null)
+			AudioSource.PlayClipAtPoint (clip, Vector3.zero);
 	}
 	
 	/// <summary>
